Whenever the table list or the waiting list reloads, which happens in the background every 20 seconds, the waiter's view is thrown away. The grid jumps back to page 1 and the chosen table category is dropped, sometimes without a redraw, so that later paging shows tables from every category. Every reload should leave the waiter on the same category and page. If that page no longer exists, show the last one; if the category no longer exists, show all tables. As the filter will now persist, pressing the selected category again should return to all tables.

The screen is worked by hand while a background loop reloads its data every 20 seconds. The reload is there to keep the records current, but it also decides what the waiter looks at. `RefreshData` sets `SortPageIndex` to 1 and calls `DeskRoomControl(string.Empty, 1)`, and `RefreshSortData` sets `SortDataPageIndex` to 1 and calls `LineUpControl(1)`. Anyone reading page 2 when a cycle ends is sent back to the start.

The category filter has a subtler problem. `RefreshData` clears `sortcls_no` as soon as the table list arrives, before it looks at `FInd`. With `FInd` false nothing is redrawn, so the grid still shows one category while the field says there is no filter. The existing comment admits that later paging then covers all tables. The picture and the state behind it disagree until something redraws.

Take 40 tables, 20 of them in the category the waiter has pressed, with the waiter on page 2. At 16 tables per page, that page holds items 16 to 19 of the category and the label reads "2/2". Under the present lines the next reload draws the first 16 of all 40 tables, and the label becomes "1/3". Under the new lines the same reload draws items 16 to 19 of the category again and the label stays "2/2".

The first step is therefore to stop the reload methods from touching view state. `RefreshData` no longer assigns `sortcls_no` or `SortPageIndex`, and `RefreshSortData` no longer assigns `SortDataPageIndex`. That alone repairs the silent case, because a reload with `FInd` false now leaves the filter matching what is on screen.

When a redraw is wanted, the simplest call would be `DeskRoomControl(sortcls_no, SortPageIndex)` straight from `RefreshData`. I don't want that, because `RefreshData` also runs on the refresh thread. The arguments would be read there and the drawing queued with `BeginInvoke`, so a category press landing between the two would be overwritten by the older values. `DeskRoomRefresh` and `LineUpRefresh` marshal first and read the fields only once they are on the UI thread, where the click handler also writes them.

The order of the queued work still matters. `colorlist` has to be filled by `SortclsControl` before the table labels are coloured. `RefreshData` still calls `SortclsControl` first and `DeskRoomRefresh` second, and each posts one delegate from the refresh thread, so they run in that order. On the UI thread both run directly, in the same order.

Keeping the page exposes the page rules inside the two drawing methods. In both, a request past the end goes to page 1, except that page 2 returns at once without redrawing. That exception did little harm while reloads always asked for page 1. Once a reload can ask for page 2 of a list that has shrunk to one page, it would leave the old rows and the old label on the panel.

The waiting list shows this clearly at 5 tickets per page. With 6 tickets and the waiter on page 2, suppose one ticket is seated and 5 remain. `LineUpControl(2)` under the present rules sees that 2 is greater than 1, resets the index and returns, so the departed row stays visible. Under the new rule the page becomes 1 and the five remaining tickets are drawn with "1/1". With 12 tickets on page 3 dropping to 10, the present rule would give page 1, while the new one gives page 2, the closest page that still exists.

Both methods need the same arithmetic with different page sizes, so I put it in one small method, `LimitPage`, which takes the requested page, the item count and the page size. It caps the page at the page count and then raises the result to at least 1. An empty list has 0 pages, so the result is 1, and the label still reads "1/0" as it does today. A request below 1 now draws page 1 instead of returning early, which is harmless because the index and the panel then agree.

Each drawing method stores the limited page back into its index field before it clears the panel. The paging buttons probably step from those fields, so a field left at 3 while page 2 is displayed would make the next press behave oddly. Writing it in the one place that knows the final page is safer than asking every caller to correct it.

A category can also disappear between reloads. Keeping a filter for a category that has no button would leave an empty grid with nothing on the strip to explain it. `DeskRoomRefresh` therefore looks the number up in `sortcls_noList` and, when it is missing, clears the filter and goes to page 1. A category that still exists but has no tables keeps its filter and shows an empty grid, which is an accurate answer. If the category query fails while the table query succeeds, the previous strip list stays in place, so the filter survives.

Making the filter persist has a consequence that is easy to miss. `labelLX_Click` can only set a category, and the accidental reset in `RefreshData` appears to be what brings all tables back today. Without that reset a waiter who pressed one category could not return to the full list. I make a second press on the selected category clear the filter. I considered an extra button for all tables, but the strip is built from category records and that would mean laying out a button with no record behind it. The cost is that pressing the same category twice no longer simply redraws it.

The rule applies to every reload, including the ones that follow issuing or seating a ticket, not only the timed ones. Treating those separately would need another flag on two methods that already take one, and I see no reason for a waiter to lose their place after seating a party. The first drawing is not affected, because the fields start at an empty category and page 1. The comments that promise a reset to page 1 have to change with the behaviour.

A test should pin `LimitPage` first: page 2 of 20 items at 16 stays 2, page 3 of 10 items at 5 becomes 2, page 2 of 5 items at 5 becomes 1, and page 1 of 0 items stays 1. On the form, I would check that a reload with `FInd` false leaves `sortcls_no` alone, that a reload with redraw keeps category and page, that a vanished category falls back to all tables, and that a second press on a category does the same.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Runs on the thread started in Load and never returns. Every 20 seconds it reloads and
-        /// redraws both lists; the drawing methods marshal themselves onto the UI thread. Because
-        /// it redraws with page 1, any page the waiter had turned to is reset on each cycle.
+        /// redraws both lists; the drawing methods marshal themselves onto the UI thread. The
+        /// category and the pages the waiter has chosen are kept from one cycle to the next.
         /// </summary>
         void LocalRefresh()
         {
@@ -166,18 +166,15 @@
                     if (M_result.bResult && M_result.LstResult != null)
                     {
                         this.SortclsList = M_result.LstResult;
-                        // The category filter is cleared whenever the table list reloads, even
-                        // with FInd false. Later paging then shows all tables, not only the
-                        // category the waiter had chosen.
-                        sortcls_no = string.Empty;
+                        // The category filter and the page belong to the waiter, so a reload does
+                        // not touch them here. DeskRoomRefresh checks them against the new lists.
                         if (FInd)
                         {
                             // SortclsControl runs before this when both redraws happen. Queued
                             // with BeginInvoke from the refresh thread, they run in the same order
                             // on the UI thread, so colorlist is filled before the table labels
                             // read it.
-                            this.SortPageIndex = 1;
-                            DeskRoomControl(string.Empty, 1);
+                            DeskRoomRefresh();
                         }
                     }
                 }
@@ -191,7 +188,7 @@
 
         /// <summary>
         /// Reloads the waiting tickets. If the query fails, the old list is kept, but with Find
-        /// true the grid is still redrawn at page 1.
+        /// true the grid is still redrawn, at the page the waiter is viewing.
         /// </summary>
         void RefreshSortData(bool Find = true)
         {
@@ -206,8 +203,7 @@
                     }
                     if (Find)
                     {
-                        this.SortDataPageIndex = 1;
-                        LineUpControl(1);
+                        LineUpRefresh();
                     }
                 }
                 catch (Exception err)
@@ -609,29 +605,12 @@
                         {
                             RootList = GetSortcls_noInfo(sortcls_no);
                         }
-                        // When the requested page is past the end, it resets to page 1. The case
-                        // of page 2 returns without redrawing, leaving the panel as it was.
-                        // Example with 20 tables: ceiling(20/16) = 2 pages, and page 2 shows items
-                        // 16 to 19. With no tables there are 0 pages; page 1 passes through, the
-                        // panel is cleared and the label reads "1/0".
-                        if (PageIndex > System.Math.Ceiling((Convert.ToDecimal(RootList.Count) / 16)))
-                        {
-                            if (PageIndex == 2)
-                            {
-                                PageIndex = 1;
-                                this.SortPageIndex = 1;
-                                return;
-                            }
-                            this.SortPageIndex = 1;
-                            PageIndex = 1;
-                        }
-                        // Page numbers below 1 only reset the index and leave the panel unchanged.
-                        if (PageIndex < 1)
-                        {
-                            PageIndex = 1;
-                            this.SortPageIndex = 1;
-                            return;
-                        }
+                        // A page past the end becomes the last page, and the panel is always
+                        // redrawn. Example with 20 tables: ceiling(20/16) = 2 pages, and page 2
+                        // shows items 16 to 19. With no tables there are 0 pages; page 1 is drawn
+                        // empty and the label reads "1/0".
+                        PageIndex = LimitPage(PageIndex, RootList.Count, 16);
+                        this.SortPageIndex = PageIndex;
                         panel2.Controls.Clear();
                         int x = 10;
                         int y = 10;
@@ -735,23 +714,8 @@
                 {
                     lock (panel3)
                     {
-                        if (PageIndex > System.Math.Ceiling((Convert.ToDecimal(SortDataList.Count) / 5)))
-                        {
-                            if (PageIndex == 2)
-                            {
-                                PageIndex = 1;
-                                this.SortDataPageIndex = 1;
-                                return;
-                            }
-                            PageIndex = 1;
-                            this.SortDataPageIndex = 1;
-                        }
-                        if (PageIndex < 1)
-                        {
-                            PageIndex = 1;
-                            this.SortDataPageIndex = 1;
-                            return;
-                        }
+                        PageIndex = LimitPage(PageIndex, SortDataList.Count, 5);
+                        this.SortDataPageIndex = PageIndex;
                         labelEx22.Text = PageIndex.ToString() + "/" + System.Math.Ceiling((Convert.ToDecimal(SortDataList.Count) / 5)).ToString();
                         panel3.Controls.Clear();
                         // The total queue size is shown, not the size of the current page.
@@ -783,21 +747,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Redraws the table grid after a reload, at the category and page the waiter is viewing.
+        /// Both are read on the UI thread, so a click made during the reload is respected.
+        /// </summary>
+        void DeskRoomRefresh()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ThreadStart(() => { DeskRoomRefresh(); }));
+            }
+            else
+            {
+                // A category that has left the strip cannot be filtered on any more, so the grid
+                // falls back to all tables.
+                if (!string.IsNullOrEmpty(this.sortcls_no) && sortcls_noList.Find(x => x.sortcls_no == this.sortcls_no) == null)
+                {
+                    this.sortcls_no = string.Empty;
+                    this.SortPageIndex = 1;
+                }
+                DeskRoomControl(this.sortcls_no, this.SortPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the waiting list after a reload. The page is read on the UI thread, as in
+        /// DeskRoomRefresh.
+        /// </summary>
+        void LineUpRefresh()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ThreadStart(() => { LineUpRefresh(); }));
+            }
+            else
+            {
+                LineUpControl(this.SortDataPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Limits a requested page to the pages that exist for Count items. The result is never
+        /// below 1, even when there are no items.
+        /// </summary>
+        int LimitPage(int PageIndex, int Count, int PageSize)
+        {
+            int PageCount = (int)System.Math.Ceiling(Convert.ToDecimal(Count) / PageSize);
+            return System.Math.Max(1, System.Math.Min(PageIndex, PageCount));
+        }
         #endregion
 
         #region 事件方法
         /// <summary>
         /// Category button handler. It stores the category as the paging filter and draws page 1 of
-        /// that category's tables.
+        /// that category's tables. Pressing the selected category again clears the filter and draws
+        /// page 1 of all tables.
         /// </summary>
         void labelLX_Click(object sender, EventArgs e)
         {
             Label lbl = (Label)sender;
             if (lbl != null && lbl.Tag != null)
             {
-                this.sortcls_no = lbl.Tag.ToString();
+                string ClickNo = lbl.Tag.ToString();
+                this.sortcls_no = this.sortcls_no == ClickNo ? string.Empty : ClickNo;
                 this.SortPageIndex = 1;
-                DeskRoomControl(lbl.Tag.ToString());
+                DeskRoomControl(this.sortcls_no);
             }
         }
 
